Each of the fourteen abilities is spread across four places in this pack. Its entry sits in the Entries list. Its coroutine, its wind-up family and its wind-up colour are each chosen in a separate switch on the display name. Adding or renaming an ability means matching the same string in all four places, and a missed case fails silently. The ability then plays nothing, or gets no wind-up, or gets the default colour. Each ability should be declared once, in one place. Casting, wind-up families, wind-up colours and the order of Entries must stay exactly as they are today.

Today the pack describes each ability in four separate places. Entries is an array built from A(...) calls. Run switches on a.Name to pick the coroutine to start. WindFamily switches on the name to return Tech, Breathing, Chakra or Ki. WindColour switches on the name again to write one of the colour fields. The doc comment on the name constants already warns that renaming one means matching it in every one of those places.

That warning is the weakness. Say someone adds a fifteenth entry to Entries and forgets Run. Run still passes the Array.IndexOf check, claims the action, finds no case and returns true without starting anything. The ability silently does nothing. If they forget WindFamily, the default branch returns null. If they forget WindColour, it returns false and the caller keeps whatever colour it already had. None of these gaps fails the build or throws.

I want each ability to be one row that holds its entry, its coroutine, its family and its colour. Run, WindFamily and WindColour then look that row up instead of each keeping its own switch. Entries becomes a projection of the same rows, so an entry cannot exist without a row.

The code offers a smaller alternative: keep Entries as it is and add one Dictionary from name to coroutine, family and colour. That still writes every name twice, once in Entries and once as a dictionary key, and the two can drift. Keying the lookup on each row's own entry.Name removes the second copy. The name constants stay public, because other code, such as the options registry and the wind-up caller, may use them.

I considered moving the option definitions into the rows as well. I am leaving them alone. Options fills reg in the order Tensa, Mugetsu, Spin, Kurama, and it creates fresh Opt objects on each call. A loop over table rows would change the insertion order and would share Opt instances between calls. Either change could matter to whatever reads the registry, and neither is needed here. I am only rewording the name-constant comment so it says the options registry still keys on the raw strings.

The row type is a small private sealed class, KitRow. It holds the AbAction, a Func<MC_AbilityCtx, IEnumerator> for the coroutine, the MC_WindUps.Family, and the Color. I make it a class rather than a struct so that FindRow can return null for an unknown name. The coroutines are started with R.StartCoroutine(X(c)), so they are probably ordinary iterator methods returning IEnumerator, and the method groups should convert to that delegate type. That needs using System.Collections, since the file imports only the generic namespace.

Initialisation order needs care. Static field initialisers within one part of a partial class run in file order, and every row reads a colour field such as Steel or RasenBlue. So the table has to sit after the colours section, not where Entries sits now. I am removing the old Entries block and declaring the rows, Entries and the name index right after CloneTint, with a comment explaining why they must stay there. Other parts of the class are probably initialised in an unspecified order relative to this one, which was already true of Entries, so nothing gets worse.

Entries keeps its name, its type and its public readonly modifiers. It becomes Array.ConvertAll over the rows. The rows are in the same order as the old A(...) calls, and every call passes exactly the same arguments, with the descriptions, labels and numbers copied verbatim. Array.IndexOf in Run therefore finds the same elements at the same positions. Callers that index Entries or show it in order see no difference.

The name index is built by a helper that calls Dictionary.Add for each row. Add throws on a repeated name. That surfaces at type initialisation, so two rows can never quietly shadow each other, much as a repeated case label refuses to build today. A null Name would also throw there, but every row uses one of the name constants, so that cannot happen.

Null names need one check. A switch on a null string falls to default, so WindFamily(null) returns null and WindColour(null, ref col) returns false today. Dictionary.TryGetValue(null) would throw ArgumentNullException. FindRow therefore tests name != null before the lookup, which keeps both methods returning exactly what they return now for null. Run only reaches the lookup after Array.IndexOf has matched the action. I still guard the row there: if nothing is found, it starts nothing and returns true, as the switch's missing default did.

Here are two concrete cases. WindColour("Giant Rasengan", ref col) currently matches case NGiant, writes RasenBlue (0.45, 0.78, 1) and returns true. Under the table, FindRow returns the NGiant row, whose Colour is RasenBlue, so it writes the same value and returns true. WindFamily for the same name gives Chakra in both versions. For WindColour("Sage Mode", ref col), the old switch hits default, leaves col untouched and returns false. The new code gets null from FindRow and also leaves col alone and returns false.

One more case checks that the colour split survives. In the old WindColour, Kurama gets KuramaGold while the barrage and the Giant Rasengan share RasenBlue, even though WindFamily puts all three in Chakra. The table keeps this naturally, because family and colour are separate fields on each row. The Kurama row reads Chakra with KuramaGold, and the other two read Chakra with RasenBlue. The doc comment on WindColour stays accurate. I am changing the WindFamily comment so it no longer promises a fixed count of fourteen and mentions the null case. I am also updating the file header to say where abilities are now declared.

A test should pin down a few things. Entries still has fourteen elements, in the same order and with the same names as before. For every name, WindFamily and WindColour return the values the old switches gave, including Kurama being gold and the barrage and Giant Rasengan being blue. Null and unknown names still give null, or false with the colour unchanged. Run still returns false for an action outside Entries and true for one inside it. Building a pack with two rows under the same name should fail at initialisation.

Nothing outside this file needs to change. MC_WindUps still calls WindFamily and WindColour with the same signatures. MC_Kits4Fx still reads NarutoOrange. The fights code still calls InBankai. The bankai table and its comment sit after the new block and are untouched.

@@ -1,6 +1,8 @@
 /*
  * Registers fourteen ability entries in four category groups, along with their per-ability
  * options, wind-up families and wind-up colours, and routes a cast to the coroutine that plays it.
+ * Apart from the options, each ability is one row of a single table that holds its entry, its
+ * coroutine, its wind-up family and its wind-up colour, so they are declared together.
  * Run first checks that the action is one of Entries, then starts the matching coroutine on the
  * shared runner R, so each effect runs as a Unity coroutine that outlives the call. The coroutines
  * and helper wrappers live in the other parts of this partial class. They share one piece of
@@ -8,6 +10,7 @@
  * InBankai, and Mugetsu removes the caster's entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,9 +28,9 @@
         /// </summary>
         private const string AT = "Attack on Titan", BL = "Bleach", NA = "Naruto", DB = "Dragon Ball";
         /// <summary>
-        /// These display names are also the keys: Run, WindFamily, WindColour and the options
-        /// registry all switch on these exact strings, so renaming one means matching it in every
-        /// one of those places.
+        /// These display names are also the keys. Run, WindFamily and WindColour find an ability
+        /// by its entry's Name in the pack table, so renaming one there means changing only the
+        /// constant; the options registry in Options still keys on these exact strings.
         /// </summary>
         public const string NAckerman = "Ackerman Awakening", NSpin = "Levi Spin", NNape = "Nape Strike", NEvade = "ODM Evasion";
         public const string NTensa = "Bankai - Tensa Zangetsu", NBlack = "Getsuga Tensho - Black", NJujisho = "Getsuga Jujisho", NMugetsu = "Mugetsu";
@@ -77,23 +80,10 @@
             if (c == null || ReferenceEquals(a, null) || Array.IndexOf(Entries, a) < 0) return false;
             // A dead caster still counts as handled: true is returned without starting anything.
             if (!MC_PFx.Alive(c.data)) return true;
-            switch (a.Name)
-            {
-                case NAckerman: R.StartCoroutine(Ackerman(c)); break;
-                case NSpin: R.StartCoroutine(LeviSpin(c)); break;
-                case NNape: R.StartCoroutine(NapeStrike(c)); break;
-                case NEvade: R.StartCoroutine(Evasion(c)); break;
-                case NTensa: R.StartCoroutine(TensaZangetsu(c)); break;
-                case NBlack: R.StartCoroutine(BlackGetsuga(c)); break;
-                case NJujisho: R.StartCoroutine(Jujisho(c)); break;
-                case NMugetsu: R.StartCoroutine(Mugetsu(c)); break;
-                case NBarrage: R.StartCoroutine(UzumakiBarrage(c)); break;
-                case NGiant: R.StartCoroutine(GiantRasengan(c)); break;
-                case NKurama: R.StartCoroutine(KuramaMode(c)); break;
-                case NShine: R.StartCoroutine(FinalShine(c)); break;
-                case NImpact: R.StartCoroutine(FinalImpact(c)); break;
-                case NPride: R.StartCoroutine(Pride(c)); break;
-            }
+            // Entries is built from the same rows, so a claimed action normally has one; without
+            // a row nothing is started and the action is still claimed.
+            KitRow row = FindRow(a.Name);
+            if (row != null) R.StartCoroutine(row.Play(c));
             // True means the action was claimed, whether or not a coroutine was started.
             return true;
         }
@@ -116,18 +106,14 @@
         }
 
         /// <summary>
-        /// Maps each of the fourteen names to a wind-up family; any other name gives null.
+        /// Maps each name in the pack table to its row's wind-up family; any other name, null
+        /// included, gives null.
         /// </summary>
         public static MC_WindUps.Family? WindFamily(string name)
         {
-            switch (name)
-            {
-                case NSpin: case NNape: case NEvade: case NAckerman: return MC_WindUps.Family.Tech;
-                case NTensa: case NBlack: case NJujisho: case NMugetsu: return MC_WindUps.Family.Breathing;
-                case NKurama: case NBarrage: case NGiant: return MC_WindUps.Family.Chakra;
-                case NShine: case NPride: case NImpact: return MC_WindUps.Family.Ki;
-                default: return null;
-            }
+            KitRow row = FindRow(name);
+            if (row == null) return null;
+            return row.Family;
         }
 
         /// <summary>
@@ -137,50 +123,11 @@
         /// </summary>
         public static bool WindColour(string name, ref Color colour)
         {
-            switch (name)
-            {
-                case NSpin: case NNape: case NEvade: case NAckerman: colour = Steel; return true;
-                case NTensa: case NBlack: case NJujisho: case NMugetsu: colour = GetsugaRed; return true;
-                case NBarrage: case NGiant: colour = RasenBlue; return true;
-                case NKurama: colour = KuramaGold; return true;
-                case NShine: colour = ShineGreen; return true;
-                case NImpact: colour = ImpactGold; return true;
-                case NPride: colour = PrinceViolet; return true;
-                default: return false;
-            }
-        }
-
-        // ---- entries ----
-        public static readonly AbAction[] Entries = {
-            A(NAckerman, AT, AbAim.Self, "Battle start: the Ackerman power wakes in a flash behind its eyes. It moves and swings faster for the whole battle, and sidesteps blows more often.",
-                "Attack speed %", 25f, "Dodge chance %", 20f, "Lasts (s)", 600f, null, 0),
-            A(NSpin, AT, AbAim.Target, "Fires both ODM cables into the target and reels in spinning like a drill: a whirl of blades that cuts everything on the way, carves the target over and over, then kicks off it.",
-                "Damage per cut", 45f, "Range (m)", 26f, null, 0f, "Cuts on the target", 6),
-            A(NNape, AT, AbAim.Target, "Hooks in above the target, swings up and over it and drops on the back of its neck in one spinning cut. The bigger the target is than itself, the deeper the cut.",
-                "Damage", 170f, "Range (m)", 26f, null, 0f, "Extra damage vs bigger units %", 100),
-            A(NEvade, AT, AbAim.Self, "A cable shoots out to the side and the gas fires: it zips out of harm in a cloud of steam and can't be touched for a moment.",
-                null, 0f, "Distance (m)", 7f, "Untouchable for (s)", 0.6f, null, 0),
-            A(NTensa, BL, AbAim.Self, "\"BANKAI!\" A pillar of black and red reiatsu, and it stands in the black coat of Tensa Zangetsu: far faster, flash-stepping next to enemies in a blur of afterimages, and every Getsuga it throws turns black, bigger and stronger while it lasts.",
-                "Speed %", 80f, "Release blast radius (m)", 5f, "Lasts (s)", 30f, null, 0),
-            A(NBlack, BL, AbAim.Target, "A huge black crescent with a blood-red edge tears down the field, cutting everything in its path and scarring the ground. Twice the size in Bankai.",
-                "Damage", 210f, "Length (m)", 22f, null, 0f, null, 0),
-            A(NJujisho, BL, AbAim.Target, "Two Getsuga at once in a cross: the X flies at the target and bursts open where it hits.",
-                "Damage", 170f, "Length (m)", 18f, null, 0f, "Burst radius (m)", 3),
-            A(NMugetsu, BL, AbAim.Target, "The Final Getsuga Tensho: its hair grows long, it becomes the Getsuga itself, and a wall of black swallows everything ahead. Afterwards it is drained of power for a while (option).",
-                "Damage", 900f, "Reach (m)", 20f, "Drained for (s)", 15f, null, 0),
-            A(NBarrage, NA, AbAim.Target, "Clones pop out of the smoke round the target: \"U! ZU! MA! KI!\", kicking it up into the air, then it drops a heel on it from above: \"NARUTO UZUMAKI BARRAGE!\"",
-                "Damage per kick", 30f, "Range (m)", 14f, null, 0f, "Clones", 4),
-            A(NGiant, NA, AbAim.Target, "A clone helps it shape a Rasengan as big as itself; it rushes the target and grinds it into the ground: a crater and a blast that hurls everyone near away.",
-                "Damage", 280f, "Blast radius (m)", 4.5f, null, 0f, null, 0),
-            A(NKurama, NA, AbAim.Self, "Nine-Tails Chakra Mode: a golden flame cloak with black seals. Faster, tougher and healing, and a chakra arm shoots out to grab enemies far away and drag them in.",
-                "Power %", 60f, "Arm reach (m)", 14f, "Lasts (s)", 20f, null, 0),
-            A(NShine, DB, AbAim.Target, "A ball of green ki charges in one palm and is fired as a thick green beam (it can clash with other beams).",
-                "Damage", 280f, "Beam length (m)", 26f, "Beam time (s)", 1.3f, null, 0),
-            A(NImpact, DB, AbAim.Target, "Rushes in and slams a palm into the target: a point-blank golden beam that blasts it far away along with everyone behind it (it can clash with other beams).",
-                "Damage", 240f, "Beam length (m)", 18f, "Beam time (s)", 0.8f, null, 0),
-            A(NPride, DB, AbAim.Self, "\"I am the prince of all Saiyans!\" Its pride flares: a roaring purple-gold aura, a burst of healing, and it hits much harder for a while. It refuses to back down: it shrugs off part of every hit while it lasts.",
-                "Power %", 50f, "Heal % of max health", 15f, "Lasts (s)", 15f, null, 0),
-        };
+            KitRow row = FindRow(name);
+            if (row == null) return false;
+            colour = row.Colour;
+            return true;
+        }
 
         // ---- colours ----
         internal static readonly Color Steel = new Color(0.82f, 0.9f, 1f), GetsugaRed = new Color(0.95f, 0.08f, 0.12f);
@@ -204,6 +151,86 @@
         /// Semi-transparent orange for the clone ghosts.
         /// </summary>
         private static readonly Color CloneTint = new Color(1f, 0.62f, 0.25f, 0.75f);
+
+        // ---- pack table ----
+        /// <summary>
+        /// One row per ability: its entry, the coroutine that plays it, its wind-up family and its
+        /// wind-up colour. Run, WindFamily and WindColour all find the row by the entry's Name.
+        /// </summary>
+        private sealed class KitRow
+        {
+            public AbAction Entry;
+            public Func<MC_AbilityCtx, IEnumerator> Play;
+            public MC_WindUps.Family Family;
+            public Color Colour;
+        }
+
+        private static KitRow Row(AbAction entry, MC_WindUps.Family family, Color colour, Func<MC_AbilityCtx, IEnumerator> play)
+        { return new KitRow { Entry = entry, Play = play, Family = family, Colour = colour }; }
+
+        // Declared after the colours above: static fields in this part are initialised in file
+        // order, and every row reads one of them. Row order is the order of Entries.
+        private static readonly KitRow[] Rows = {
+            Row(A(NAckerman, AT, AbAim.Self, "Battle start: the Ackerman power wakes in a flash behind its eyes. It moves and swings faster for the whole battle, and sidesteps blows more often.",
+                "Attack speed %", 25f, "Dodge chance %", 20f, "Lasts (s)", 600f, null, 0),
+                MC_WindUps.Family.Tech, Steel, Ackerman),
+            Row(A(NSpin, AT, AbAim.Target, "Fires both ODM cables into the target and reels in spinning like a drill: a whirl of blades that cuts everything on the way, carves the target over and over, then kicks off it.",
+                "Damage per cut", 45f, "Range (m)", 26f, null, 0f, "Cuts on the target", 6),
+                MC_WindUps.Family.Tech, Steel, LeviSpin),
+            Row(A(NNape, AT, AbAim.Target, "Hooks in above the target, swings up and over it and drops on the back of its neck in one spinning cut. The bigger the target is than itself, the deeper the cut.",
+                "Damage", 170f, "Range (m)", 26f, null, 0f, "Extra damage vs bigger units %", 100),
+                MC_WindUps.Family.Tech, Steel, NapeStrike),
+            Row(A(NEvade, AT, AbAim.Self, "A cable shoots out to the side and the gas fires: it zips out of harm in a cloud of steam and can't be touched for a moment.",
+                null, 0f, "Distance (m)", 7f, "Untouchable for (s)", 0.6f, null, 0),
+                MC_WindUps.Family.Tech, Steel, Evasion),
+            Row(A(NTensa, BL, AbAim.Self, "\"BANKAI!\" A pillar of black and red reiatsu, and it stands in the black coat of Tensa Zangetsu: far faster, flash-stepping next to enemies in a blur of afterimages, and every Getsuga it throws turns black, bigger and stronger while it lasts.",
+                "Speed %", 80f, "Release blast radius (m)", 5f, "Lasts (s)", 30f, null, 0),
+                MC_WindUps.Family.Breathing, GetsugaRed, TensaZangetsu),
+            Row(A(NBlack, BL, AbAim.Target, "A huge black crescent with a blood-red edge tears down the field, cutting everything in its path and scarring the ground. Twice the size in Bankai.",
+                "Damage", 210f, "Length (m)", 22f, null, 0f, null, 0),
+                MC_WindUps.Family.Breathing, GetsugaRed, BlackGetsuga),
+            Row(A(NJujisho, BL, AbAim.Target, "Two Getsuga at once in a cross: the X flies at the target and bursts open where it hits.",
+                "Damage", 170f, "Length (m)", 18f, null, 0f, "Burst radius (m)", 3),
+                MC_WindUps.Family.Breathing, GetsugaRed, Jujisho),
+            Row(A(NMugetsu, BL, AbAim.Target, "The Final Getsuga Tensho: its hair grows long, it becomes the Getsuga itself, and a wall of black swallows everything ahead. Afterwards it is drained of power for a while (option).",
+                "Damage", 900f, "Reach (m)", 20f, "Drained for (s)", 15f, null, 0),
+                MC_WindUps.Family.Breathing, GetsugaRed, Mugetsu),
+            Row(A(NBarrage, NA, AbAim.Target, "Clones pop out of the smoke round the target: \"U! ZU! MA! KI!\", kicking it up into the air, then it drops a heel on it from above: \"NARUTO UZUMAKI BARRAGE!\"",
+                "Damage per kick", 30f, "Range (m)", 14f, null, 0f, "Clones", 4),
+                MC_WindUps.Family.Chakra, RasenBlue, UzumakiBarrage),
+            Row(A(NGiant, NA, AbAim.Target, "A clone helps it shape a Rasengan as big as itself; it rushes the target and grinds it into the ground: a crater and a blast that hurls everyone near away.",
+                "Damage", 280f, "Blast radius (m)", 4.5f, null, 0f, null, 0),
+                MC_WindUps.Family.Chakra, RasenBlue, GiantRasengan),
+            Row(A(NKurama, NA, AbAim.Self, "Nine-Tails Chakra Mode: a golden flame cloak with black seals. Faster, tougher and healing, and a chakra arm shoots out to grab enemies far away and drag them in.",
+                "Power %", 60f, "Arm reach (m)", 14f, "Lasts (s)", 20f, null, 0),
+                MC_WindUps.Family.Chakra, KuramaGold, KuramaMode),
+            Row(A(NShine, DB, AbAim.Target, "A ball of green ki charges in one palm and is fired as a thick green beam (it can clash with other beams).",
+                "Damage", 280f, "Beam length (m)", 26f, "Beam time (s)", 1.3f, null, 0),
+                MC_WindUps.Family.Ki, ShineGreen, FinalShine),
+            Row(A(NImpact, DB, AbAim.Target, "Rushes in and slams a palm into the target: a point-blank golden beam that blasts it far away along with everyone behind it (it can clash with other beams).",
+                "Damage", 240f, "Beam length (m)", 18f, "Beam time (s)", 0.8f, null, 0),
+                MC_WindUps.Family.Ki, ImpactGold, FinalImpact),
+            Row(A(NPride, DB, AbAim.Self, "\"I am the prince of all Saiyans!\" Its pride flares: a roaring purple-gold aura, a burst of healing, and it hits much harder for a while. It refuses to back down: it shrugs off part of every hit while it lasts.",
+                "Power %", 50f, "Heal % of max health", 15f, "Lasts (s)", 15f, null, 0),
+                MC_WindUps.Family.Ki, PrinceViolet, Pride),
+        };
+
+        // ---- entries ----
+        public static readonly AbAction[] Entries = Array.ConvertAll(Rows, r => r.Entry);
+
+        private static readonly Dictionary<string, KitRow> RowByName = IndexRows(Rows);
+
+        // Add throws on a repeated name, so two rows can never silently shadow each other
+        private static Dictionary<string, KitRow> IndexRows(KitRow[] rows)
+        {
+            Dictionary<string, KitRow> d = new Dictionary<string, KitRow>();
+            foreach (KitRow r in rows) d.Add(r.Entry.Name, r);
+            return d;
+        }
+
+        // null for a null or unknown name, matching the old switch defaults
+        private static KitRow FindRow(string name)
+        { KitRow r; return name != null && RowByName.TryGetValue(name, out r) ? r : null; }
 
         // Bankai end times per unit, cleared when a battle resets
         private static readonly Dictionary<DataHandler, float> bankai = MC_BattleReset.Track(new Dictionary<DataHandler, float>());
